Tests can only move the game on by a fixed number of seconds, so they must know exactly when something happens (some even work out the wait from the clock). A test that wants "play on until the complete panel shows, but give up after a few seconds" has no way to say that. I want a bounded wait that stops as soon as a condition holds and reports whether it ever did.

Today `Wait` just hands its seconds to `Engine.Run`, and `Active` and `Drawn` only look at the state as it is right now. A test that expects an event therefore has to guess how long it takes, then wait that long and check. Too short a guess fails for timing reasons rather than behaviour, and too long a guess wastes simulated time and can let later events, such as more spawns or damage, muddy the check. One enemy test already works out its wait from `Time.time` to land on a precise moment. That works, but it ties the test to the exact schedule instead of to the outcome.

I'll add `WaitFor`, which takes a `System.Func<bool>` and a limit in seconds. It checks the condition once before any time passes, so a condition that already holds costs nothing. Then it runs the engine in equal steps of at most a tenth of a second and checks after each step. It returns true as soon as the condition holds, or false once the limit is used up. The steps are `seconds / steps` with `steps = Ceiling(seconds / 0.1f)`, so they add up to exactly the limit. A running float total could drift and end on a tiny extra step. Returning a bool instead of throwing lets the test decide: `Assert.True(Game.WaitFor(...))` for "must happen" and `Assert.False` for "must not happen within this time". Near `Active` and `Drawn` I'll also add the two waits tests will use most, `WaitForActive` and `WaitForDrawn`. They only pass their own checks to `WaitFor`.

Using `Func` unqualified would need `using System;`, and that would make `Random.seed` and `Object.Destroy` in this file ambiguous with the System types. So I write `System.Func` and `System.Math.Ceiling` in full and leave the imports alone. `Wait` itself stays as it is, because existing tests rely on exact durations.

Some examples. With a limit of 1 second, `1 / 0.1f` comes out at or just under 10 in float, so the ceiling gives 10 steps of 0.1 seconds. A limit of 0.25 gives 3 steps of about 0.083 seconds. A limit of 0 gives no steps, so only the first check runs. A negative limit gives a ceiling of zero or below, so the loop never runs and nothing is simulated. If `CompletePanel` turns active 0.35 seconds in, `WaitForActive("CompletePanel", 5)` returns true after the fourth step, with 0.4 seconds passed instead of 5. If it never turns active, the call returns false after the full 5 seconds, just as `Wait(5)` followed by a false `Active` check would.

`WaitForDrawn` checks `GUI.drawn`, which probably holds only what `OnGUI` drew in the latest frame. So it sees the state at the end of each step, not every frame in between. A text that flashes for a single frame inside a step can be missed. The comment should say so. A test should pin down that a condition already true returns at once without moving `Time.time`, and that an unmet condition returns false after exactly the limit.

@@ -46,6 +46,24 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
+    /// <summary>
+    /// Plays on in equal steps of at most a tenth of a second until the condition holds or the
+    /// seconds run out, and says whether it held. It is checked once before any time passes, so a
+    /// condition that already holds costs nothing, and the steps add up to exactly the limit.
+    /// </summary>
+    public static bool WaitFor(System.Func<bool> condition, float seconds)
+    {
+        if (condition()) return true;
+        // Not "using System": Random and Object would then be ambiguous in this file.
+        int steps = (int)System.Math.Ceiling(seconds / 0.1f);
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Run(seconds / steps);
+            if (condition()) return true;
+        }
+        return false;
+    }
+
     public static void Tap(float x, float y)
     {
         Input.Tap(x, y);
@@ -78,6 +96,12 @@
     public static bool Active(string name) { GameObject g = Find(name); return g != null && g.activeInHierarchy; }
     public static bool Drawn(string what) { return GUI.drawn.Any(d => d.what == what); }
 
+    // plays on until an object of that name is active, as WaitFor does
+    public static bool WaitForActive(string name, float seconds) { return WaitFor(() => Active(name), seconds); }
+
+    // plays on until OnGUI draws that texture or text; it is looked for after each step, not every frame
+    public static bool WaitForDrawn(string what, float seconds) { return WaitFor(() => Drawn(what), seconds); }
+
     public static void Send(string name, string method, object arg = null) { Find(name).SendMessage(method, arg); }
 
     // removes every active object of that name, as a player's shots would, at the end of the next frame
